Every row is drawn flush against the left padding, so a paragraph made of centred lines such as titles or labels loses its layout and narrow rows sit beside a wide empty area. Callers should be able to ask for narrower rows to be centred under the widest row. Current callers must keep today's left alignment.

Compose measures each row image in a first pass and tracks `maxWidth`. The page width is `maxWidth + pagePadding * 2`. In the drawing pass every row gets `xOffset = pagePadding`, so only the widest row fills the span and every other row leaves white space on the right. For source text that was centred in the drawing, the composite no longer looks like the original paragraph. A caller has no way to change that except by padding the images before composing.

I want an optional trailing parameter, `centerRows`, defaulting to false. When it is set, the horizontal offset becomes `pagePadding + (maxWidth - size.Width) / 2`. A trailing optional bool keeps the existing two-argument call `Compose(rowImages, compositePath)` compiling and behaving as it does now. I considered a general alignment enum with left, centre and right, but right alignment has no clear use for OCR. A single bool is enough and keeps the signature simple. `maxWidth` is already in scope in the drawing pass and every `size.Width` is at most `maxWidth`, so the offset never goes below the padding and never pushes a row past the right padding. The page size check stays valid without changes.

Row bands are built only from `yOffset`, the row heights, `rowGap` and the page height. Centring changes nothing in `RowBands`, which matters because the recognition service passes those bands on for assigning OCR output. Integer division drops half a pixel when the width difference is odd, so such a row sits half a pixel further left. The comment beside the drawing code and the file header both say rows are drawn at the left padding, so both need to mention the new option. A test should check the pixel placement for two rows of widths 300 and 200 with padding 16. Today, and with `centerRows` false, the 200-wide row starts at x = 16. With `centerRows` true it starts at 16 + 50 = 66. For widths 301 and 200 the centred start is 16 + 50 = 66. In both cases the bands should be identical between the two modes.

@@ -3,7 +3,8 @@
  * its pixel extent and a surrounding band, so that OCR output for the whole page can be assigned
  * back to rows. Compose first opens every image to check and collect its size, and it rejects
  * input that breaks the row, spacing or size limits. It then reopens each image, draws it at the
- * left padding and saves the page as PNG. Failures come back through ParagraphCompositionResult as
+ * left padding (or centred under the widest row when requested) and saves the page as PNG.
+ * Failures come back through ParagraphCompositionResult as
  * a reason code instead of being thrown.
  */
 using System;
@@ -44,11 +45,14 @@
         /// <summary>
         /// Item1 of each tuple is the row id copied into its band, and Item2 is the image path.
         /// Fewer than two rows, more than 256 rows, or a gap or padding outside 0 to 512 fails
-        /// before any file is read.
+        /// before any file is read. When centerRows is true, rows narrower than the widest row are
+        /// centred horizontally within its span instead of starting at the left padding; row bands
+        /// are the same either way.
         /// </summary>
         public static ParagraphCompositionResult Compose(
             IList<Tuple<string, string>> rowImages, string outputPath,
-            int rowGap = DefaultRowGap, int pagePadding = DefaultPagePadding)
+            int rowGap = DefaultRowGap, int pagePadding = DefaultPagePadding,
+            bool centerRows = false)
         {
             ParagraphCompositionResult result = new ParagraphCompositionResult();
             if (rowImages == null || rowImages.Count < 2 || string.IsNullOrEmpty(outputPath))
@@ -143,9 +147,14 @@
                             using (Bitmap source = new Bitmap(stream))
                             {
                                 int xOffset = pagePadding;
+                                if (centerRows)
+                                {
+                                    xOffset += (maxWidth - size.Width) / 2;
+                                }
                                 int yOffset = yCursor;
-                                // Each row is left-aligned at the padding and drawn at its
-                                // recorded size, so narrower rows leave white space on the right.
+                                // Each row is left-aligned at the padding, or centred under the
+                                // widest row when centerRows is set, and drawn at its recorded
+                                // size, so narrower rows leave white space beside them.
                                 g.DrawImage(source, xOffset, yOffset, size.Width, size.Height);
 
                                 double top = yOffset;
